The two terminal-list methods of the service wrapper handle bad input and bad SDK results poorly. If the caller's count is larger than the array it passes, or the SDK reports more entries than the buffer was sized for, the copy loop runs off the end of the array with a bare IndexOutOfRangeException. When that happens, the unmanaged buffer is never freed. Argument mistakes should be reported clearly, naming the offending parameter, before any native work starts. The reported number should never exceed what the caller asked for, and the temporary buffer must always be released.

Both `IpCfg_GetTerminalList` and `GetTerminalList` follow the same pattern. They size an unmanaged buffer from `count`, allocate it with `AllocHGlobal`, and hand it to the SDK. They then copy `ret` structs into the caller's array one at a time and free the buffer through `ptrBase`. Nothing ties `count` to the length of the array. Nothing ties `ret` to `count` either, even though the doc comment on the IP-config method promises a result no larger than `count`. The free call sits after the loop rather than in a `finally`, so any exception inside the loop skips it and the buffer leaks.

Two distinct failures come from this. The first is a caller mistake. Take `cfgs` of length 4 with `count` 8, and an SDK that reports 6 devices. Today the loop throws IndexOutOfRangeException at index 4, the message names neither parameter, and the 8-struct buffer is never released. With the new lines, the call fails immediately with an ArgumentOutOfRangeException naming `count`, before anything is allocated or the SDK is touched. A null array likewise becomes an ArgumentNullException naming the parameter, instead of a NullReferenceException inside the loop.

The second failure is an untrusted return value. Take `cfgs` of length 8, `count` 8, and an SDK that returns 10. Today the loop walks past the end of what was allocated and past the end of the array, throws, and again leaks. With the new lines, `ret` is capped at `count` before the loop, so eight entries are copied and 8 is returned. That matches the existing "数量小于等于count" contract, so the cap makes the code honour its own documentation rather than introducing new semantics.

I put the allocation-dependent work in a try/finally so `FreeHGlobal(ptrBase)` runs on every path, including a failure in `PtrToStructure`. I considered validating only and trusting the SDK, but the return value comes from native code this wrapper does not control. Capping is cheap and also keeps the buffer read in bounds for the IP-config list. I also considered clamping `count` silently to the array length instead of throwing. That would hide a caller bug and quietly return fewer entries than asked for, which is worse than a clear argument error.

In `GetTerminalList`, the argument checks run before the `mIsInitialized` test. This is a small behavioural change: a null `list` on an uninitialized service now throws instead of returning 0. I think that is right, because passing a null array is a programming error whatever the channel state is. When the arguments are valid, the uninitialized path still returns 0 exactly as before. `GetTerminalList` sizes its buffer from `CAMERA_INFO` while copying `ENUM_INFO`. Whether those two agree in size still has to be checked separately, so I leave that expression alone and only cap `ret` at `count`.

Callers that pass `arr.Length` as the count, as the camera expansion class does with `cfgs.Length`, see no difference when the SDK behaves. They get the same entries and the same return value. The exception types and the cap change outcomes that today end in an unhelpful crash, and also some that do not, such as a null `list` on an uninitialized service. `GetTerminalCount` passes a null buffer with size 0 and does no copying, so it needs none of this. The header comment describing the list calls has to be updated to mention the checks, the cap and the always-freed buffer.

A test should cover a null array, a count one larger than the array, and a count equal to the array with an SDK result above it; the last case must return the count. It should also check that a count smaller than the array still leaves the trailing elements untouched.

@@ -3,7 +3,9 @@
  * assignment, local IP and enumeration queries, and DDT compression. The constructor creates and
  * initializes the channel. GetLocalIp and EnumCameras retry that setup when it failed, while the
  * terminal list and count calls return 0 instead, and the IpCfg_ calls do not check it at all.
- * List calls marshal through a temporary unmanaged buffer that is freed before returning.
+ * List calls reject a null array or a count larger than the array, cap the number the SDK reports
+ * at count, and marshal through a temporary unmanaged buffer that is freed before returning, also
+ * when copying fails.
  */
 using System;
 
@@ -42,22 +44,43 @@
     /// <param name="cfgs">外部传入的用于存储设备信息的数组</param>
     /// <param name="count">外部传入的数组长度</param>
     /// <returns>数量小于等于count</returns>
+    /// <exception cref="ArgumentNullException">cfgs为null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">count大于cfgs的长度</exception>
     public uint IpCfg_GetTerminalList(GroupSDK.IpV4Cfg[] cfgs, uint count)
     {
-        // The buffer holds count structs. The SDK returns how many it wrote, and only that many
-        // are copied into cfgs in order, stepping the pointer by one struct size each time.
+        if (cfgs == null)
+        {
+            throw new ArgumentNullException("cfgs");
+        }
+        if (count > cfgs.Length)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "count must not exceed the length of cfgs");
+        }
+        // The buffer holds count structs. The SDK returns how many it wrote, capped at count, and
+        // only that many are copied into cfgs in order, stepping the pointer by one struct size each time.
         uint size = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(GroupSDK.IpV4Cfg)) * count;
         IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)(size));
         IntPtr ptrBase = ptr;
-        //调用SDK
-        uint ret = GroupSDK.MAG_IpCfg_GetTerminalList(ptr, size);
-        for (int i = 0; i < ret; i++)
-        {
-            cfgs[i] = (GroupSDK.IpV4Cfg)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(GroupSDK.IpV4Cfg));
-            ptr += System.Runtime.InteropServices.Marshal.SizeOf(typeof(GroupSDK.IpV4Cfg));
-        }
-        // Freed through the saved base pointer because ptr has been advanced.
-        System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrBase);
+        uint ret = 0;
+        try
+        {
+            //调用SDK
+            ret = GroupSDK.MAG_IpCfg_GetTerminalList(ptr, size);
+            if (ret > count)
+            {
+                ret = count;
+            }
+            for (int i = 0; i < ret; i++)
+            {
+                cfgs[i] = (GroupSDK.IpV4Cfg)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(GroupSDK.IpV4Cfg));
+                ptr += System.Runtime.InteropServices.Marshal.SizeOf(typeof(GroupSDK.IpV4Cfg));
+            }
+        }
+        finally
+        {
+            // Freed through the saved base pointer because ptr has been advanced, also when copying fails.
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrBase);
+        }
         return ret;
     }
 
@@ -133,8 +156,18 @@
     /// <param name="list">外部传入的用于存储设备信息的数组</param>
     /// <param name="count">外部传入的数组长度</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentNullException">list为null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">count大于list的长度</exception>
     public uint GetTerminalList(GroupSDK.ENUM_INFO[] list, uint count)
     {
+        if (list == null)
+        {
+            throw new ArgumentNullException("list");
+        }
+        if (count > list.Length)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "count must not exceed the length of list");
+        }
         if (!mIsInitialized)
         {
             return 0;
@@ -142,14 +175,25 @@
         uint size = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(GroupSDK.CAMERA_INFO)) * count;
         IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)(size));
         IntPtr ptrBase = ptr;
-        //调用SDK
-        uint ret = GroupSDK.MAG_GetTerminalList(ptr, size);
-        for (int i = 0; i < ret; i++)
-        {
-            list[i] = (GroupSDK.ENUM_INFO)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(GroupSDK.ENUM_INFO));
-            ptr += System.Runtime.InteropServices.Marshal.SizeOf(typeof(GroupSDK.ENUM_INFO));
-        }
-        System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrBase);
+        uint ret = 0;
+        try
+        {
+            //调用SDK
+            ret = GroupSDK.MAG_GetTerminalList(ptr, size);
+            if (ret > count)
+            {
+                ret = count;
+            }
+            for (int i = 0; i < ret; i++)
+            {
+                list[i] = (GroupSDK.ENUM_INFO)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(GroupSDK.ENUM_INFO));
+                ptr += System.Runtime.InteropServices.Marshal.SizeOf(typeof(GroupSDK.ENUM_INFO));
+            }
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrBase);
+        }
         return ret;
     }
 
